A verify/unverify row exposes its dates only as raw values, so a screen or report that prints one with no release date shows 01-Jan-0001, which looks like real data. The rejection code, remarks and date likewise have to be stitched together by whoever shows them.

Each row should offer read-only display text for its entry, lock-in release and rejection dates, formatted like 05-Mar-2012 and blank when there is no date, plus one line of text summarising the rejection. The texts must follow changes to the row and notify bound screens. Existing members and the serialized contract stay as they are.

The row holds three dates, and none of them has a form that is fit to show. DENTRYDATE is a plain DateTime, while DLOCKINRELEASEDATE and DREJECTDATE are nullable. Each setter does one thing, which is to pass the value to SetValue under its own name. Whoever displays the row has to decide what an absent date looks like, and the row gives no help with that.

The result is easy to see from how the transaction page uses the class. It prints the release date with GetValueOrDefault followed by ToString("dd-MMM-yyyy"), and the entry date with the same format. GetValueOrDefault on a null date yields DateTime.MinValue, so a row that never had a release date comes out as a date in year one. Nothing fails, which makes it worse, because the reader gets something that looks like a value.

Take a row whose DLOCKINRELEASEDATE is null. Today the only thing to read is that null, and the page's expression turns it into 01-Jan-0001 under an English culture. With the new member, CLOCKINRELEASEDATETEXT reads as an empty string for the same row. If the date is 5 March 2012, the page's expression gives 05-Mar-2012 and the new text gives exactly the same, so a caller can move over without any visible change for rows that do have a date.

I want the text to live on the row and not in a formatting helper on the page. The rule that year one means "no date" follows from how the row stores its values: DENTRYDATE cannot be null, so its unset state is DateTime.MinValue. The row is the place that knows this, and every screen that binds to it then gets the same answer.

The simplest form would be a getter that formats the date on demand. That reads correctly, but it never tells a bound control that the text has changed, because the date's setter only announces the date's own name. The one mechanism these setters use is SetValue with a field, a value and a name, and I would rather not guess at another notification method on the base class. So each text gets its own backing field and a private setter that goes through SetValue, and the date's setter refreshes it.

SetValue probably stores the value and raises the change notification under the name it is given; that is how every property here relies on it. I format from the field after the call and not from the incoming value, so the text always describes what the row really holds, whatever SetValue does with the assignment.

There is one gap in storing the text: a row on which a date was never assigned has never run the refresh, so the backing field is still null. This also applies to a deserialized row where a member was absent, since deserialization skips constructors and field initialisers. I cover it in the getters, which fall back to string.Empty. A caller therefore never receives null from any of the four texts, and no constructor is needed.

The new members carry no DataMember attribute. A data contract sends only what is marked, so the serialized form keeps its present elements and a service on either end needs no matching release. The receiving side still gets the texts, because assigning the dates through their setters produces them again. The header comment should say that these texts are derived, otherwise its count of the row's values becomes misleading.

The rejection summary belongs to the same need. CREJCODE, CREJECTREMARKS and DREJECTDATE describe one event, yet anyone wanting to show it on a single line has to join them and deal with the blanks. CREJECTSUMMARY joins whichever parts have content, in the order code, remarks, date, with " / " between them. For code "12", remarks "Signature differs" and 5 March 2012 it reads "12 / Signature differs / 05-Mar-2012". With the remarks empty it reads "12 / 05-Mar-2012", with no doubled separator, and with nothing set it is empty.

All three of those setters have to refresh the summary, since they can be assigned in any order, and during deserialization the order is not mine to choose. Each refresh rebuilds the whole line from the current fields, so intermediate states may be partial but the last assignment always leaves it complete. The setter for DREJECTDATE must update CREJECTDATETEXT before the summary, because the summary reuses that text and would otherwise show the previous date.

I treat the whole first day of year one as absent, not only the exact MinValue instant. A default date that has passed through a time zone conversion can pick up some hours, and it would then print as the same false date this work is meant to remove. No genuine transaction falls on that day. The format uses the current culture, as the page's ToString call does, so month names agree between the two. The text is fixed when the date is assigned, which only matters if the culture changes while a row is alive, and I accept that.

I leave CREJCODE as text and do not interpret it. The page converts it with Convert.ToInt64, so it probably holds digits, and it may be that "0" stands for no rejection. I have no firm basis for that, so a "0" appears in the summary as it is. Parts are trimmed, so remarks made only of spaces count as empty, but the stored remarks themselves are untouched.

Existing callers keep what they have: the names, types and values of the present members do not move, and the page goes on printing 01-Jan-0001 until it reads the new text instead. What they can notice is additional change notifications when one of these five properties is set. A grid that generates its columns from public properties would also probably gain four columns, so it is worth checking whether any screen binds this class that way.

Tests should pin down a fresh row, where all four texts are empty and not null; a release date set to 5 March 2012 and then back to null, where the text appears and then clears; and an entry date of DateTime.MinValue, which gives an empty text. For the summary, I would assign the three rejection values in different orders and expect the same line each time, and repeat it with one part blank. A last test should serialize a row, confirm that none of the new names appears in the output, and check that the texts are right after reading it back.

@@ -4,7 +4,9 @@
  * own name as a literal. Its shape mirrors RematVerifyUnverifySC, differing in five members on
  * each side. This class has CALLQTYFLAG, CMFRRFNUMBER, CREJECTREMARKS, CREMARKS and DREJECTDATE,
  * where that one has CLOTTYPE, CREJREMARK, CREMATREMARKS, CRRFNUMBER and DREJDATE. Code that reads
- * both cannot rely on identical member names.
+ * both cannot rely on identical member names. Four further read-only texts, three dates and a
+ * rejection summary, are derived from these values for display. They are not part of the data
+ * contract.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,11 @@
         public string CREJCODE
         {
             get { return _CREJCODE; }
-            set { SetValue(ref _CREJCODE, value, "CREJCODE"); }
+            set
+            {
+                SetValue(ref _CREJCODE, value, "CREJCODE");
+                RefreshRejectSummary();
+            }
         }
 
         private string _CREJECTREMARKS;
@@ -137,7 +143,11 @@
         public string CREJECTREMARKS
         {
             get { return _CREJECTREMARKS; }
-            set { SetValue(ref _CREJECTREMARKS, value, "CREJECTREMARKS"); }
+            set
+            {
+                SetValue(ref _CREJECTREMARKS, value, "CREJECTREMARKS");
+                RefreshRejectSummary();
+            }
         }
 
         private string _CREMARKS;
@@ -189,7 +199,22 @@
         public DateTime DENTRYDATE
         {
             get { return _DENTRYDATE; }
-            set { SetValue(ref _DENTRYDATE, value, "DENTRYDATE"); }
+            set
+            {
+                SetValue(ref _DENTRYDATE, value, "DENTRYDATE");
+                CENTRYDATETEXT = DateText(_DENTRYDATE);
+            }
+        }
+
+        /// <summary>
+        /// DENTRYDATE as display text, or an empty string until a real date is set. It has no
+        /// DataMember attribute, so it is derived on each side and never serialized.
+        /// </summary>
+        private string _CENTRYDATETEXT;
+        public string CENTRYDATETEXT
+        {
+            get { return _CENTRYDATETEXT ?? string.Empty; }
+            private set { SetValue(ref _CENTRYDATETEXT, value, "CENTRYDATETEXT"); }
         }
 
         private DateTime? _DLOCKINRELEASEDATE;
@@ -197,7 +222,22 @@
         public DateTime? DLOCKINRELEASEDATE
         {
             get { return _DLOCKINRELEASEDATE; }
-            set { SetValue(ref _DLOCKINRELEASEDATE, value, "DLOCKINRELEASEDATE"); }
+            set
+            {
+                SetValue(ref _DLOCKINRELEASEDATE, value, "DLOCKINRELEASEDATE");
+                CLOCKINRELEASEDATETEXT = DateText(_DLOCKINRELEASEDATE);
+            }
+        }
+
+        /// <summary>
+        /// DLOCKINRELEASEDATE as display text, or an empty string when there is no release date.
+        /// Derived and never serialized.
+        /// </summary>
+        private string _CLOCKINRELEASEDATETEXT;
+        public string CLOCKINRELEASEDATETEXT
+        {
+            get { return _CLOCKINRELEASEDATETEXT ?? string.Empty; }
+            private set { SetValue(ref _CLOCKINRELEASEDATETEXT, value, "CLOCKINRELEASEDATETEXT"); }
         }
 
         /// <summary>
@@ -209,7 +249,24 @@
         public DateTime? DREJECTDATE
         {
             get { return _DREJECTDATE; }
-            set { SetValue(ref _DREJECTDATE, value, "DREJECTDATE"); }
+            set
+            {
+                SetValue(ref _DREJECTDATE, value, "DREJECTDATE");
+                // The summary reuses the date text, so the text is brought up to date first.
+                CREJECTDATETEXT = DateText(_DREJECTDATE);
+                RefreshRejectSummary();
+            }
+        }
+
+        /// <summary>
+        /// DREJECTDATE as display text, or an empty string when there is no rejection date.
+        /// Derived and never serialized.
+        /// </summary>
+        private string _CREJECTDATETEXT;
+        public string CREJECTDATETEXT
+        {
+            get { return _CREJECTDATETEXT ?? string.Empty; }
+            private set { SetValue(ref _CREJECTDATETEXT, value, "CREJECTDATETEXT"); }
         }
 
         private int _NFIRMNUMBER;
@@ -250,5 +307,56 @@
             get { return _NVALUE; }
             set { SetValue(ref _NVALUE, value, "NVALUE"); }
         }
+
+        /// <summary>
+        /// CREJCODE, CREJECTREMARKS and the rejection date on one line, separated by " / ". Blank
+        /// parts are left out, and the text is empty when all three are blank. Derived and never
+        /// serialized.
+        /// </summary>
+        private string _CREJECTSUMMARY;
+        public string CREJECTSUMMARY
+        {
+            get { return _CREJECTSUMMARY ?? string.Empty; }
+            private set { SetValue(ref _CREJECTSUMMARY, value, "CREJECTSUMMARY"); }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole summary from the current values, so the three setters that call it
+        /// may run in any order.
+        /// </summary>
+        private void RefreshRejectSummary()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, _CREJCODE);
+            AddPart(parts, _CREJECTREMARKS);
+            AddPart(parts, CREJECTDATETEXT);
+            CREJECTSUMMARY = string.Join(" / ", parts.ToArray());
+        }
+
+        private static void AddPart(List<string> parts, string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
+
+        private const string DATETEXTFORMAT = "dd-MMM-yyyy";
+
+        /// <summary>
+        /// Formats a date in the current culture. Null and any time on the day of
+        /// DateTime.MinValue both count as no date and give an empty string.
+        /// </summary>
+        private static string DateText(DateTime? value)
+        {
+            DateTime date = value.GetValueOrDefault();
+            if (date.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.ToString(DATETEXTFORMAT);
+        }
     }
 }
